A message block can be voiced only for its body text. The title and the validate button label are always sent to the recap without a speaker, and the block reports a single voice-over speaker. Authors who want the title read aloud, or the button label spoken, have no way to say who voices them. Each of the three texts should be able to carry its own voice-over speaker, and the block should report all of them. Existing blocks must load unchanged, with the title and button unvoiced.

Today the block keeps one speaker, SpeakerID, which Init reads from the block's Data under "mk" rather than from the parameters dictionary. In OnGetRefs only the body text (Content) is passed to refs.AddText together with SpeakerID. Title and ValidateButtonText go through the three-argument overload with no speaker. GetVoiceOverID then reports just SpeakerID through refs.AddVoiceOverRef. So a voice-over can exist for the body, but the title and the button label are never linked to one. The comment in OnGetRefs says so outright.

The need comes straight from that asymmetry. All three texts are TextModel values built by the same call, TextModel.GetOrCreateTextModel. All three go into the same recap section, RECAP_TITLE. Yet only one of them can name who speaks it. A message whose title is meant to be announced, or whose "continue" label is spoken, cannot express that today.

I want to mirror exactly what SpeakerID already does. I'll add two more StringData properties, TitleSpeakerID and ValidateButtonSpeakerID. Like SpeakerID, they are read from Data, under "tk" and "kk", with string.Empty as the default. I keep them in Data rather than in parameters because the existing speaker lives there. Keeping the new ones next to it means whatever treats speaker IDs as block data, not as reviewer-editable parameters, will probably treat them the same way.

One alternative is to reuse SpeakerID for all three texts. That is simpler, but it would quietly make every existing voiced message claim a voice-over for its title and button too, which changes what saved blocks mean. Separate IDs that default to empty leave old content exactly as it was.

In OnGetRefs, the title and button calls move to the four-argument AddText overload that the body already uses. GetVoiceOverID keeps reporting SpeakerID first, then adds the two new IDs. I keep the body speaker in first place so that any code that reads the first voice-over ref as the message's speaker still gets the same value. The stale comment about "only the body text" has to be replaced. The header comment saying GetVoiceOverID reports "the speaker" also needs to name the three speakers.

Take a block saved before this change, with SpeakerID "narrator" and no "tk" or "kk" entries. Today it produces recap entries Title (no speaker), Content ("narrator"), and ValidateButtonText (no speaker), and reports one voice-over ref, "narrator". After the change, Init creates TitleSpeakerID and ValidateButtonSpeakerID as empty strings. The recap entries become Title (""), Content ("narrator"), and ValidateButtonText (""). GetVoiceOverID reports "narrator", "", and "".

Now take a new block with TitleSpeakerID "host". It gets Title ("host") in the recap and reports "narrator" then "host", plus an empty button speaker.

The empty case is the edge to watch. The body already passes an empty SpeakerID for every unvoiced message, both to AddText and to AddVoiceOverRef. So RefsCollector probably already tolerates or skips empty IDs, and the extra empty refs should be harmless. That still has to be checked in the collector, because an unvoiced message now hands it three empty IDs instead of one. I also need to check that "tk" and "kk" are not already used in Data by TransitionBlock or its bases. "mk" lives there, so the base probably uses short keys of its own.

No stored parameter keys change, and the existing defaults stay the same. PlayerMessageBlock and UIMessagePlayer only refer to MessageBlock as a type argument, so they keep compiling. They can start using the new speakers later.

A test should build a block from an empty dictionary and assert three things: both new speaker IDs are empty, GetVoiceOverID still yields SpeakerID first, and the title's recap entry carries TitleSpeakerID once it is set. A second test should show that a block without "tk" and "kk" keeps its body speaker and recap order intact.

@@ -1,7 +1,8 @@
 /*
  * Describes a message block with a title, body text, validate button label, image, sound, volume
  * and color overrides. OnGetRefs sends the texts to the recap under RECAP_TITLE and registers the
- * image and sound as media, while GetVoiceOverID reports the speaker. MessageBlockInfo pairs it
+ * image and sound as media, while GetVoiceOverID reports the speakers of the body, the title and
+ * the validate button. MessageBlockInfo pairs it
  * with PlayerMessageBlock.
  */
 using SYDENOR.VTS.PL.SP.GraphPlayer;
@@ -13,6 +14,8 @@
     public const string RECAP_TITLE = "Recap_Title_Message";
 
     public TextModel Title { get; private set; }
+    // Voice-over speaker for the title; empty when the title is not voiced.
+    public StringData TitleSpeakerID { get; private set; }
 
     public BoolData OverrideColors { get; private set; }
     public StringData MainColor { get; private set; }
@@ -21,6 +24,8 @@
     public TextModel Content { get; private set; }
     public StringData SpeakerID { get; private set; }
     public TextModel ValidateButtonText { get; private set; }
+    // Voice-over speaker for the validate button label; empty when the label is not voiced.
+    public StringData ValidateButtonSpeakerID { get; private set; }
     public StringData Image { get; private set; }
     public StringData Sound { get; private set; }
     public FloatData Volume { get; private set; }
@@ -43,28 +48,34 @@
         // Volume starts at 0.8 when the parameter has no stored value.
         Volume = parameters.GetOrCreate("v", "Volume", .8f);
         Content = TextModel.GetOrCreateTextModel(parameters, "m", "Text", true);
-        // SpeakerID is read from the block's Data under "mk", not from parameters, so it sits
-        // outside the dictionary passed in.
+        // The speaker IDs are read from the block's Data ("mk" for the body, "tk" for the title,
+        // "kk" for the validate button), not from parameters, so they sit outside the dictionary
+        // passed in. Blocks saved before the title and button speakers existed get empty values.
         SpeakerID = Data.GetOrCreate("mk", "SpeakerID", string.Empty);
+        TitleSpeakerID = Data.GetOrCreate("tk", "TitleSpeakerID", string.Empty);
         ValidateButtonText = TextModel.GetOrCreateTextModel(parameters, "k", "TextValidate", true);
+        ValidateButtonSpeakerID = Data.GetOrCreate("kk", "ValidateButtonSpeakerID", string.Empty);
     }
 
     protected override void OnGetRefs(RefsCollector refs)
     {
         base.OnGetRefs(refs);
-        refs.AddText(RECAP_TITLE, "Recap_Element_Title", Title);
-        // Only the body text is registered together with SpeakerID; the title and button text are
-        // added without one.
+        // Each text is registered together with its own speaker, so the recap can link the title,
+        // the body and the button label to their voice-over.
+        refs.AddText(RECAP_TITLE, "Recap_Element_Title", Title, TitleSpeakerID);
         refs.AddText(RECAP_TITLE, "Recap_Element_Value", Content, SpeakerID);
-        refs.AddText(RECAP_TITLE, "Recap_Element_Continue", ValidateButtonText);
+        refs.AddText(RECAP_TITLE, "Recap_Element_Continue", ValidateButtonText, ValidateButtonSpeakerID);
         refs.AddMediaRef(Image, 0.13f, null);
         refs.AddMediaRef(Sound, null);
     }
 
     public void GetVoiceOverID(RefsCollector refs)
     {
-        // Reports the same SpeakerID that was attached to the body text's recap entry.
+        // Reports the body speaker first, as before, then the title and button speakers; each one
+        // matches the speaker attached to the corresponding recap entry.
         refs.AddVoiceOverRef(SpeakerID);
+        refs.AddVoiceOverRef(TitleSpeakerID);
+        refs.AddVoiceOverRef(ValidateButtonSpeakerID);
     }
 }
 
